Link ends do not always land on the part of a node side that borders their empty space. When several links share a side and the space only partly overlaps it, points are spread over the whole space or the whole node, so some can fall beyond the node or outside the space. A self-loop whose ends coincide has a similar fault: its second end can be pushed past the node's edge. Ends should stay on the stretch of the side that faces their own empty space, or on the whole side when there is none, so that arrows visibly touch their nodes.

Two pieces of code here place link ends on a node side, and both get the usable range wrong in the same way. One is the `TakeSidePoint` overload that takes `index` and `count` and divides a side among several links. The other is the block that moves the ends of a self-loop apart when they coincide. In both cases the right range is the overlap of the node side and the empty space, measured along that side, and neither computes it.

The overload picks whichever of the two rectangles is narrower along the side and divides that. This is right only when one range contains the other. If the space is narrower but sticks out past the node, the split covers a stretch where there is no node. If the space is wider but shifted, the split covers the whole node side, including parts the space does not reach. Comparing sizes says nothing about position.

Take a node with Y from 0 to 60 and a space from 40 to 80, with three links on the right side. The space is 40 high, less than 60, so it is chosen and divided into four gaps of 10. The points come out at 50, 60 and 70, and the last one is 10 below the node's bottom. Using the overlap from 40 to 60, the gaps are 5 and the points are 45, 50 and 55, all on the node and all next to the space.

The self-loop block does take the larger of the two lower limits, which is correct for an overlap, but it also takes the larger of the two upper limits. An overlap ends at the smaller one. So `maxX` and `maxY` are never tighter than the looser of the two edges, and the check on `pt7` lets through points that are off the node or outside the space. It also tests `pt7` against `emptySpaceOrg`, although `pt7` is the destination end and has its own space, `emptySpaceDstntn`.

With a node spanning X from 0 to 100, a shared space from 90 to 150 and both ends at 95, the offset is 25. `pt1` goes to 70 and is pulled back to 90, which is right. `pt7` goes to 120, `maxX` is 150, and it stays at 120, which is 20 past the node's right edge. With the limit taken from the overlap, `pt7` stops at 100 and the loop keeps a width of 10 on the real side.

Swapping `Math.Max` for `Math.Min` on the two upper limits is the smallest possible fix, but I do not think it is enough. It would still use the start space for the destination end, and it gives a nonsensical range when the space and the side have no common stretch: the lower limit would then lie above the upper one. It also does nothing for the indexed overload, which has the same misunderstanding in another form.

I prefer one private helper, `TakeFacingPart`, that returns the node bounds narrowed along the given side to the part facing the space. Both places then ask the same question and get the same answer. I compute the overlap along one axis only rather than with `RectangleF.Intersect`, because a space normally lies beside the node, and a small gap between them across the side should not discard a perfectly good overlap along it.

When the two ranges share no length, the helper returns the node bounds unchanged. That means the whole side, which at least keeps the end on the node. The present overload, given a narrow space wholly beyond the node, puts every point beyond it too. The present self-loop limits have a matching problem: a space lying entirely to the right makes `minX` larger than the node's right edge, and `pt1` is dragged off the node.

In the self-loop block I keep the limits one-sided: `pt1` moves back and stops at the start of its part, `pt7` moves forward and stops at the end of its part. That matters because clamping both ends on both sides could press them together again when the starting point lies outside the range. As long as the common point lies inside both parts and they have some length, at least one end moves and the loop keeps its width. The offset stays a quarter of the node size.

What a caller notices is limited to the cases that were wrong. For the indexed overload, if the space contains the side or lies fully within it, the chosen range is the same as today, apart from possible float rounding because the length is now a difference of edges. `OrthogonalBendLinks` calls `FivePointsBend` with the key, the link and the two spaces, and that call needs no change. The bends in between are probably derived from the end points, so a corrected end should carry its legs along with it.

There is one case where ends still move when someone might not expect it. If `fixStartpts` is true and the link is a self-loop with coinciding ends, the block separates them anyway, as its condition shows no exemption. I leave that alone, since a loop without width cannot be read, and only the limits change. If such a fixed point lies outside the facing part, one end may still be outside it after the move; correcting stored points is a different question.

A test should pin the two examples above, plus their vertical or horizontal counterparts, since the two axes are written out separately. It should also cover a space disjoint from the side, where the points must spread over the whole side, and a self-loop whose start and end spaces differ, where each end must respect its own space. Finally, a space that fully contains the side should give the positions it gives now, within a small tolerance.

@@ -63,27 +63,15 @@
         /// </summary>
         /// <param name="position">side of the Node</param>
         /// <param name="nodeBounds">node bounds</param>
-        /// <param name="emptySpaceBounds">empty space bounds</param>
+        /// <param name="emptySpaceBounds">empty space bounds, used only where they face the side</param>
         /// <param name="index">index of the visit</param>
         /// <param name="count">count of links to the node at side specified by position argument</param>
         /// <returns></returns>
         public static PointF TakeSidePoint(string position, RectangleF nodeBounds, RectangleF emptySpaceBounds, int index, int count)
         {
-            RectangleF tmpEmptySpaceBounds = RectangleF.Empty;
-            // The narrower of the empty space and the node along the side is divided among the
-            // links.
-            if (position == "Right" || position == "Left")
-            {
-                if (emptySpaceBounds.Height < nodeBounds.Height)
-                    tmpEmptySpaceBounds = emptySpaceBounds;
-                else  tmpEmptySpaceBounds = nodeBounds;
-            }
-            else
-            {
-                if (emptySpaceBounds.Width < nodeBounds.Width)
-                    tmpEmptySpaceBounds = emptySpaceBounds;
-                else tmpEmptySpaceBounds = nodeBounds;
-            }
+            // Only the part of the node side that faces the empty space is divided among the
+            // links, so every point lies on the node.
+            RectangleF tmpEmptySpaceBounds = TakeFacingPart(position, nodeBounds, emptySpaceBounds);
             // The links split the span into count + 1 equal gaps; for a height of 60, count 2 and
             // index 0 the point is 20 below the span's top, and for index 1 it is 40 below.
             if (position == "Right")
@@ -189,36 +177,26 @@
 
 
             // For a self-loop whose ends fall on the same point, the ends are moved apart by a
-            // quarter of the node size so the loop has visible width.
+            // quarter of the node size so the loop has visible width. Neither end is moved past
+            // the part of the node side that faces its own empty space.
             if (l.Origin == l.Destination && pt1 == pt7)
             {
+                RectangleF orgPart = TakeFacingPart(origPos, l.Origin.Bounds, emptySpaceOrg);
+                RectangleF dstnPart = TakeFacingPart(destnPos, l.Destination.Bounds, emptySpaceDstntn);
+
                 // Top and bottom are compared here as strings; the bottom side is named
                 // "Down".
                 if (origPos == "Top" || origPos == "Down")
                 {
                     float offset = l.Origin.Bounds.Width / 4;
-                    float minX = Math.Max(l.Origin.Bounds.Left, emptySpaceOrg.Left);
-                    float maxX = Math.Max(l.Origin.Bounds.Right, emptySpaceOrg.Right);
-                    pt1.X -= offset;
-                    if (pt1.X < minX)
-                        pt1.X = minX;
-
-                    pt7.X += offset;
-                    if (pt7.X > maxX)
-                        pt7.X = maxX;
+                    pt1.X = Math.Max(pt1.X - offset, orgPart.Left);
+                    pt7.X = Math.Min(pt7.X + offset, dstnPart.Right);
                 }
                 else
                 {
                     float offset = l.Origin.Bounds.Height / 4;
-                    float minY = Math.Max(l.Origin.Bounds.Top, emptySpaceOrg.Top);
-                    float maxY = Math.Max(l.Origin.Bounds.Bottom, emptySpaceOrg.Bottom);
-                    pt1.Y -= offset;
-                    if (pt1.Y < minY)
-                        pt1.Y = minY;
-
-                    pt7.Y += offset;
-                    if (pt7.Y > maxY)
-                        pt7.Y = maxY;
+                    pt1.Y = Math.Max(pt1.Y - offset, orgPart.Top);
+                    pt7.Y = Math.Min(pt7.Y + offset, dstnPart.Bottom);
                 }
             }
 
@@ -320,5 +298,39 @@
             l.SetPoints(points);
             return true;
         }
+
+        /// <summary>
+        /// Returns node bounds narrowed, along the specified side, to the part that faces the empty space
+        /// </summary>
+        /// <param name="position">side of the Node</param>
+        /// <param name="nodeBounds">node bounds</param>
+        /// <param name="emptySpaceBounds">empty space bounds</param>
+        /// <returns></returns>
+        private static RectangleF TakeFacingPart(string position, RectangleF nodeBounds, RectangleF emptySpaceBounds)
+        {
+            // The whole side is kept when it has no common stretch with the empty space.
+            RectangleF res = nodeBounds;
+            if (position == "Right" || position == "Left")
+            {
+                float top = Math.Max(nodeBounds.Top, emptySpaceBounds.Top);
+                float bottom = Math.Min(nodeBounds.Bottom, emptySpaceBounds.Bottom);
+                if (bottom > top)
+                {
+                    res.Y = top;
+                    res.Height = bottom - top;
+                }
+            }
+            else
+            {
+                float left = Math.Max(nodeBounds.Left, emptySpaceBounds.Left);
+                float right = Math.Min(nodeBounds.Right, emptySpaceBounds.Right);
+                if (right > left)
+                {
+                    res.X = left;
+                    res.Width = right - left;
+                }
+            }
+            return res;
+        }
     }
 }
